The object manager creates server-side surrogate instances on behalf of a specific client, since every creation call carries a client id. Nothing, however, remembers which client owns which instance. When a client goes away, its instances can only be disposed one by one by uid, and someone has to already know those uids. Managers need a shared way to record who owns each instance, so that everything a departed client created can be released in one call.

Today `CreateInstance` receives `clientID` together with `objectUid`, but the base class keeps no state at all, and `DipsoseInstance` takes only an object uid. The only way to clean up after a client is for every concrete manager to invent its own bookkeeping, or to rely on the client disposing each instance explicitly before it disconnects. A client that drops its connection never does that, so its surrogates stay alive.

The base class can't record ownership by itself, because subclasses override `CreateInstance` and the base never sees the call. I therefore give it a small protected registry that subclasses opt into. `RegisterInstance(clientID, objectUID)` records ownership and should be called once an instance exists. `UnregisterInstance(objectUID)` forgets the uid and belongs in a subclass's dispose path. A public virtual `DisposeClientInstances(clientId)` then releases everything a client owns by routing each uid through the existing `DipsoseInstance`, so each manager's own teardown logic still runs. I considered adding a new abstract member instead, but that would force every existing subclass, including the Lucene manager, to implement it before it compiles again. Virtual and protected members keep those subclasses building and behaving exactly as now.

Two dictionaries back the registry. One maps a client to a set of uids, and the other maps a uid back to its owner, so that unregistering by uid alone is cheap. Both sit under a single lock object. `RegisterInstance` first drops any previous owner of the same uid, which C#'s reentrant `lock` allows, so a uid never shows up under two clients. An empty per-client set is removed to keep the map from growing with clients that have left. Null ids are ignored rather than allowed to throw from the dictionary, because a missing id means there is nothing to track.

`DisposeClientInstances` takes a snapshot of the uids under the lock and unregisters them all. It only calls `DipsoseInstance` after leaving the lock, so a subclass's dispose, which may itself call `UnregisterInstance` or do slow work, never runs while the lock is held. If one dispose throws, the remaining instances are still disposed. The failures are collected and rethrown together as an `AggregateException`, which stops one broken surrogate from leaking the rest.

As an example, suppose a manager registers "c1"→"u1", "c1"→"u2" and "c2"→"u3". Today there is no client-scoped call at all, and the caller would have to know and pass "u1" and "u2" itself. With the new members, `DisposeClientInstances("c1")` calls `DipsoseInstance("u1")` and `DipsoseInstance("u2")` and leaves "u3" registered to "c2". A second call with "c1" finds nothing and returns. A manager that never calls `RegisterInstance` gets a no-op, which is its behaviour today.

A test should pin down several cases: the per-client disposal set; that re-registering a uid to another client moves it rather than duplicating it; that an explicit `UnregisterInstance` removes a uid from later client disposal; and that a throwing `DipsoseInstance` still lets the other uids be disposed before the aggregate is raised.

@@ -7,6 +7,10 @@
 {
     public abstract class AbstractObjectManager
     {
+        private readonly object _ownershipLock = new object();
+        private readonly Dictionary<string, HashSet<string>> _clientInstances = new Dictionary<string, HashSet<string>>();
+        private readonly Dictionary<string, string> _instanceOwners = new Dictionary<string, string>();
+
         /// <summary>
         /// Method responsible for returning an instance of ServerSurrogateObject behaving as facade to the actual object instance.
         /// </summary>
@@ -35,6 +39,40 @@
         public abstract void DipsoseInstance(string objectUID);
 
         /// <summary>
+        /// Records that the instance against the specified object uid is owned by the specified client.
+        /// </summary>
+        protected void RegisterInstance(string clientID, string objectUID)
+        {
+            if (clientID == null || objectUID == null) return;
+            lock (_ownershipLock)
+            {
+                UnregisterInstance(objectUID);
+                HashSet<string> uids;
+                if (!_clientInstances.TryGetValue(clientID, out uids))
+                    _clientInstances[clientID] = uids = new HashSet<string>();
+                uids.Add(objectUID);
+                _instanceOwners[objectUID] = clientID;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the ownership of the instance against the specified object uid, if any.
+        /// </summary>
+        protected void UnregisterInstance(string objectUID)
+        {
+            if (objectUID == null) return;
+            lock (_ownershipLock)
+            {
+                string owner;
+                HashSet<string> uids;
+                if (!_instanceOwners.TryGetValue(objectUID, out owner)) return;
+                _instanceOwners.Remove(objectUID);
+                if (_clientInstances.TryGetValue(owner, out uids) && uids.Remove(objectUID) && uids.Count == 0)
+                    _clientInstances.Remove(owner);
+            }
+        }
+
+        /// <summary>
         /// Call to invoke a static method with the parameters as defined in SurrogateInvocationContext
         /// </summary>
         /// <param name="invocationContext">SurrogateInvocationContext containing detailed information about static method calls</param>
@@ -49,5 +87,30 @@
         /// </summary>
         /// <param name="clientEntry"></param>
         public virtual void Initialize(Dictionary<string, Object> settings) { }
+
+        /// <summary>
+        /// Disposes every instance registered as owned by the specified client, e.g. when the client disconnects.
+        /// </summary>
+        /// <param name="clientId">Client whose instances are to be disposed</param>
+        public virtual void DisposeClientInstances(string clientId)
+        {
+            if (clientId == null) return;
+            List<string> uids;
+            lock (_ownershipLock)
+            {
+                HashSet<string> owned;
+                if (!_clientInstances.TryGetValue(clientId, out owned)) return;
+                _clientInstances.Remove(clientId);
+                uids = new List<string>(owned);
+                foreach (string uid in uids) _instanceOwners.Remove(uid);
+            }
+            List<Exception> failures = null;
+            foreach (string uid in uids)
+            {
+                try { DipsoseInstance(uid); }
+                catch (Exception e) { (failures = failures ?? new List<Exception>()).Add(e); }
+            }
+            if (failures != null) throw new AggregateException(failures);
+        }
     }
 }
